When a machinery booking message fails partway through reading, the sender and authentication details are filled in only if their elements happen to come before the one that failed. The gateway passes both along with the error, so a bad element placed early leaves a rejection with no identity attached. A failed booking should still carry its sender and authentication wherever they stand under the root.

ReadMainRoot walks the root's children once, in document order, and SENDER_INFO and AUTHENTICATION are just two more cases in that switch. Any exception leaves the loop at once, and the catch sets ErrMsg to "2003 - " plus the exception text and returns false. Whatever had not been reached by then stays as it was constructed, so applyBM.sender and applyBM.auth depend on where the sending system placed them. That matters because the gateway hands the result of StartRead, ErrMsg, applyBM.sender and applyBM.auth together to its check, on failure as much as on success. Probably that check uses them to decide who gets the rejection.

Take a root whose children are MACHINE, SENDER_INFO and AUTHENTICATION, where the MACHINE content makes ReadMachinery throw. Today the loop stops at index 0, ErrMsg starts with "2003 - ", and sender and auth are still untouched. With the identity elements read first, both are filled before MACHINE is attempted, and the result is still false with the same 2003 text. For a sound message ordered SENDER_INFO, AUTHENTICATION, MACHINE, the same helpers receive the same nodes and the outcome is unchanged.

I prefer a separate pass over the same childList, ahead of the main loop. Catching exceptions per element and carrying on would also reach the identity elements, but it would mean choosing which of several errors to report and would keep filling a booking that is already rejected. Rejecting messages whose elements come in another order would turn away files that load today. A small private method keeps the two reads together, and the switch no longer needs those cases, so neither element is processed twice. The pass still goes in document order and compares the trimmed names exactly, so a repeated SENDER_INFO reaches the helper in the same sequence as now.

One visible difference remains when a message has more than one fault. If both a leading MACHINE and a later SENDER_INFO are broken, the reported 2003 text now comes from SENDER_INFO, because that is read first. Likewise, if an identity element itself throws, nothing in the booking other than identity elements has been read by then, whereas today the elements ahead of it would have been. I accept both, since the call returns false either way. The new pass runs inside the existing try, so its failures keep the 2003 prefix. I am assuming ReadXmlUtil keeps no state between calls that depends on their order, which still has to be checked.

A test should place a failing MACHINE ahead of both identity elements and assert a false result, a 2003 message, and populated sender and auth. A second should load the same sound content in two element orders and expect equal bookings. A third, with a broken AUTHENTICATION after a valid SENDER_INFO, should still return false with the sender filled.

@@ -97,8 +97,12 @@
                 }
 
                 XmlNodeList childList = doc.DocumentElement.ChildNodes;
-                // Iterates only the root's immediate children; unlisted element names fall through
-                // the switch and are ignored.
+                // Must come first, so that a failure in the loop below still leaves the caller
+                // with the sender and auth of the rejected message.
+                ReadSenderAndAuth(childList);
+
+                // Iterates only the root's immediate children; element names not listed here,
+                // including the two read above, fall through the switch.
                 for (int i = 0; i < childList.Count; i++)
                 {
                     string nodeName = childList.Item(i).Name.Trim();
@@ -106,18 +110,6 @@
 
                     switch (nodeName)
                     {
-                        case "SENDER_INFO":
-                            {
-                                // Unlike the container-status reader, these helper overloads
-                                // receive only the sender and auth targets and not appHeader.
-                                readXml.ReadSenderInfo(ref nodeVal, ref applyBM.sender);
-                                break;
-                            }
-                        case "AUTHENTICATION":
-                            {
-                                readXml.ReadAuthentication(ref nodeVal, ref applyBM.auth);
-                                break;
-                            }
                         case "APPLICATION":
                             {
                                 readXml.ReadApplication(ref nodeVal, ref applyBM.appHeader);
@@ -173,5 +165,24 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Read SENDER_INFO and AUTHENTICATION, wherever they stand among the root's children
+        /// </summary>
+        private void ReadSenderAndAuth(XmlNodeList childList)
+        {
+            for (int i = 0; i < childList.Count; i++)
+            {
+                string nodeName = childList.Item(i).Name.Trim();
+                XmlNode nodeVal = childList.Item(i);
+
+                // Unlike the container-status reader, these helper overloads receive only the
+                // sender and auth targets and not appHeader.
+                if (nodeName == "SENDER_INFO")
+                    readXml.ReadSenderInfo(ref nodeVal, ref applyBM.sender);
+                else if (nodeName == "AUTHENTICATION")
+                    readXml.ReadAuthentication(ref nodeVal, ref applyBM.auth);
+            }
+        }
     }
 }
